Services built on this API wrapper cannot update or remove remote resources properly. Calls that carry a JSON payload and file uploads always go out as POST, and asking for DELETE or PATCH by name silently produces a GET, so a removal looks like a harmless read. Let a service choose POST, PUT, PATCH or DELETE for payload calls and uploads, and have DELETE and PATCH honoured wherever a verb is given by name. Existing calls that name no verb must keep sending POST. Payload calls and uploads given an unrecognised verb, or GET, should also send POST.

The verb is decided in two different ways today. MapStrToHTTPMethod turns a string into an HttpMethod, but it knows only "POST" and "PUT" and sends everything else to HttpMethod.Get. The calls that carry a body do not use a string at all: ExecuteAPIUploadAsync builds its request with HttpMethod.Post, and ExecuteAPIPostAsync goes through PostAsync or PostAsJsonAsync. So a service talking to an API that replaces a record with PUT and removes it with DELETE has no way to send the first with a JSON payload, and gets the wrong request for the second.

The mapping is the more misleading half. With "DELETE" as input, the present method falls past both comparisons and returns HttpMethod.Get. If the server answers that GET with a success status, the caller has every reason to believe the resource is gone. Under the new mapping the same input returns HttpMethod.Delete, and "PATCH" returns a method built with new HttpMethod("PATCH"), because HttpMethod on this platform has no ready-made property for it. "POST" and "PUT" map as they do now, and anything else, including null and the lower-case "put", still maps to GET.

For the body-carrying calls I add a trailing optional httpType that defaults to "POST". I prefer that to separate put and patch methods, since each of those would repeat the token check, the client set-up and the reading of the reply for the sake of one differing word. A string rather than an HttpMethod parameter matches the way the existing mapping already takes its input. IDMIntegrationWebApiService derives from this class, and because the parameter comes last and has a default, the calls it makes compile as they stand and keep sending POST.

The GET fallback is wrong once a body is involved. A GET with content is something the platform's HTTP handler refuses, so a slip such as "put" would end in an exception about the protocol rather than anything helpful. I therefore put a small step over the shared mapping for these calls: whatever comes back as GET becomes POST. For "put" the shared mapping gives GET and the body-carrying calls then use POST; for "PUT" both give PUT. An explicit "GET" also becomes POST, which I state in the comments so that nobody is surprised by it.

I considered throwing on an unknown verb instead. That would be stricter, but the mapping is already lenient by design and its comment says so. Making one family of calls throw while the other quietly falls back would be harder to remember than one rule with two fallbacks, each suited to whether a body is present.

In ExecuteAPIPostAsync the two send shortcuts have to go, because both fix the verb. I choose the content first and then send a single request. A null payload still becomes the "{}" string in UTF-8 with the application/json type. A real payload becomes an ObjectContent<Y> with a fresh JsonMediaTypeFormatter, which is the formatter PostAsJsonAsync itself uses, so the JSON on the wire should be the same. The formatter's namespace is one the file already uses, so no import is needed. The upload only swaps its fixed verb for the mapped one, with stream and content type handled as before.

One thing I leave alone is how a successful reply is read. APIs often answer a DELETE with a success status and no body, and whether such a reply merges cleanly when the caller asks for a plain APIResult still has to be checked against the API in question. It is a separate matter from picking the verb.

Tests should capture the outgoing request on a local listener. They should pin that a payload call and an upload without a verb arrive as POST, that "PUT", "PATCH" and "DELETE" arrive as named with the body intact, that a null payload sent with "PUT" still carries "{}", and that "put" and "GET" arrive as POST on both. For the mapping without a body, "DELETE" must arrive as DELETE and an unknown word still as GET.

@@ -114,8 +114,9 @@
 		/// To upload a file
 		/// </summary>
 		/// <param name="toUpload">Stream of the file</param>
+		/// <param name="httpType">"POST", "PUT", "PATCH" or "DELETE"; any other value is sent as POST</param>
 		/// <returns>Returns the result of the upload</returns>
-		protected async Task<APIResult> ExecuteAPIUploadAsync(string method, Stream toUpload, bool requireAuth = false, string contentType = "application/octet-stream")
+		protected async Task<APIResult> ExecuteAPIUploadAsync(string method, Stream toUpload, bool requireAuth = false, string contentType = "application/octet-stream", string httpType = "POST")
 		{
 			APIResult rv = new APIResult();
 			WebRequestHandler handler;
@@ -143,7 +144,7 @@
 							toUpload.Seek(0, System.IO.SeekOrigin.Begin);
 						using (var data = new StreamContent(toUpload))
 						{
-							var req = new HttpRequestMessage(HttpMethod.Post, this._baseUri.Append(method))
+							var req = new HttpRequestMessage(this.MapStrToBodyHTTPMethod(httpType), this._baseUri.Append(method))
 							{ Content = data, };
 							data.Headers.ContentType = new MediaTypeHeaderValue(contentType);
 							response = await client.SendAsync(req).ConfigureAwait(false);
@@ -170,7 +171,14 @@
 			return rv;
 		}
 
-		protected async Task<APIResult<T>> ExecuteAPIPostAsync<T, Y>(string method, Y toPost, bool requireAuth = false)
+		/// <summary>
+		/// To send a JSON payload to the API, as a POST unless another verb is asked for
+		/// </summary>
+		/// <param name="method">The method to be invoked on the API</param>
+		/// <param name="toPost">The payload to be serialized as JSON</param>
+		/// <param name="httpType">"POST", "PUT", "PATCH" or "DELETE"; any other value is sent as POST</param>
+		/// <returns>Returns the response from the API</returns>
+		protected async Task<APIResult<T>> ExecuteAPIPostAsync<T, Y>(string method, Y toPost, bool requireAuth = false, string httpType = "POST")
 		{
 			APIResult<T> rv = new APIResult<T>();
 			WebRequestHandler handler;
@@ -188,16 +196,20 @@
 				using (var client = new HttpClient(handler))
 				{
 					this.ConfigClientForAuthentication(client, requireAuth, handler.CookieContainer);
+					HttpContent content;
 					if (toPost == null)
 					{
 						// A null payload is sent as an empty JSON object "{}" rather than as an
 						// empty body.
-						response = await client.PostAsync(this._baseUri.Append(method), new StringContent("{}", System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false);
+						content = new StringContent("{}", System.Text.Encoding.UTF8, "application/json");
 					}
 					else
 					{
-						response = await client.PostAsJsonAsync<Y>(this._baseUri.Append(method), toPost).ConfigureAwait(false);
-					}
+						content = new ObjectContent<Y>(toPost, new JsonMediaTypeFormatter());
+					}
+					var req = new HttpRequestMessage(this.MapStrToBodyHTTPMethod(httpType), this._baseUri.Append(method))
+					{ Content = content, };
+					response = await client.SendAsync(req).ConfigureAwait(false);
 					rv.HTTPCode = response.StatusCode;
 					if (response.IsSuccessStatusCode)
 					{
@@ -351,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// Any value other than exactly "POST" or "PUT", including null, maps to GET.
+		/// Any value other than exactly "POST", "PUT", "PATCH" or "DELETE", including null, maps
+		/// to GET.
 		/// </summary>
 		private HttpMethod MapStrToHTTPMethod(string str)
 		{
@@ -359,8 +372,24 @@
 				return HttpMethod.Post;
 			else if (str == "PUT")
 				return HttpMethod.Put;
+			else if (str == "PATCH")
+				return new HttpMethod("PATCH");
+			else if (str == "DELETE")
+				return HttpMethod.Delete;
 			else
 				return HttpMethod.Get;
+		}
+
+		/// <summary>
+		/// For requests that carry a body. A GET cannot carry one, so "GET" and every value that
+		/// MapStrToHTTPMethod does not recognise map to POST here.
+		/// </summary>
+		private HttpMethod MapStrToBodyHTTPMethod(string str)
+		{
+			HttpMethod rv = this.MapStrToHTTPMethod(str);
+			if (rv == HttpMethod.Get)
+				rv = HttpMethod.Post;
+			return rv;
 		}
 
 		/// <summary>
